When a seed list fails validation, the message rarely tells the person editing the farm shop what to fix. A bad name, ID, price or growth time gives one general sentence with no hint of which seed is wrong. A repeated ID names neither the ID nor the seeds sharing it. A missing icon, model or Renderer always gives the same sentence, whichever is absent. Each message should identify the seed by its place in the list and its title if it has one, both seeds and the ID for duplicates, and exactly which visual parts are missing. What passes, and the order of checks, must not change.

ValidationError walks the seeds in order and returns one Russian sentence for the first failure, or null when everything is fine. The decision itself is sound; the weakness is in what it reports. By the time a message is returned, the loop knows exactly which seed it is looking at, and then drops that knowledge. With a list of a dozen seeds, the editor has to open each of them to find the one that the sentence is about.

The three failures lose information in different ways. The first covers title, ID, prices and growth time in one text and names no seed at all. The second uses a HashSet, which can say that an ID has been met before but not where, so the earlier seed cannot be reported, and the message leaves out the ID as well. The third does quote the title, but it folds five conditions into one expression, so a missing icon and a ripe model without a Renderer read the same.

For identification I want the position in the list, counted from 1, with the title after it when there is one. The title alone is not enough: it is one of the things that the first check complains about, so it may be blank, and nothing in this loop stops two seeds from sharing a title. The ID alone fails for the same reason. That means the loop has to know its index, so a foreach becomes a for over Count. Label must also cope with a null seed or a null offer, because both reach the first message; in those cases it gives just the number.

For duplicates I replace the set with a dictionary from ID to the index of the seed that first used it. The failure is still detected at the second occurrence, so which problem comes first does not move. One difference needs a thought: a HashSet accepts a null string, while a dictionary lookup throws on a null key. The lookup only runs after offer.Valid has been true, and the message beside that check says that an ID must start with a letter, so a null ID is probably rejected there already. That is worth confirming in the offer's own rule.

For the visual parts I collect the gaps instead of stopping at the first one. Returning only the first missing part would be simpler, but these parts belong to one seed and are filled in together, so naming them all saves repeated attempts. A model that is not assigned and a model without a Renderer are separate cases, because the remedy differs. When the model is absent I report only that, since asking for its Renderer as well would be noise. The Renderer lookup stays the same GetComponentInChildren call, so no model that passes today starts to fail.

Some examples. Take three seeds where the second has a blank title. Today the result begins "Укажите название до 60 символов"; afterwards it begins "Семя №2. Укажите название до 60 символов". If the first seed «Морковь» and the third «Репа» both have the ID carrot, today's text is only "Технические ID семян должны быть уникальными." The new one puts "Семена №1 «Морковь» и №3 «Репа»: одинаковый ID «carrot»." in front of that sentence. If «Морковь» is first and lacks only a Renderer on its ripe model, today's text asks for an icon and two models; the new one says "Семени №1 «Морковь» не хватает: Renderer в модели зрелого растения."

I considered returning a list of every problem in every seed. The shop catalog takes a single string from this method and passes it on whenever it is not null, so a different return type would break it, and a very long string would suit a one-message display badly. One seed at a time keeps that contract: the signature is the same type, and null still means success.

The visible effect is on the text only. The first two messages keep their existing sentence whole after the new opening, while the third is reworded. Any code or test that compares the exact strings has to be checked. An overlong title is quoted in full in the first message; I accept that, since it shows the editor what is too long.

Tests should pin the number and title for an invalid seed in the middle of a list, the bare number for a null seed, and both positions plus the ID for a duplicate. They should also cover several parts missing at once, a model without a Renderer against an unassigned model, and null for an empty list and for a fully valid one.

@@ -1,12 +1,13 @@
 /*
  * Serializable editor templates for farm houses and seeds. House templates carry the model, price,
  * build time, production and resident settings. ValidationError checks a seed list and returns the
- * first problem as a user-facing message, or null if there is none.
+ * first problem as a user-facing message naming the seed at fault, or null if there is none.
  */
 #nullable disable
 using Obvera.Dedicated;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obvera
@@ -53,25 +54,49 @@
     public GameObject sprout, ripe;
     /// <summary>
     /// Seeds are checked in order and the first failure is returned, so one message is shown at a
-    /// time. An empty list passes.
+    /// time. It gives the seed's place in the list, because a title may be blank or repeated.
+    /// An empty list passes.
     /// </summary>
-    public static string ValidationError(System.Collections.Generic.List<FarmSeedTemplate> seeds)
+    public static string ValidationError(List<FarmSeedTemplate> seeds)
     {
-        var ids = new System.Collections.Generic.HashSet<string>();
-        foreach (var seed in seeds)
+        // Maps each id to the index of the seed that used it first.
+        var firstUses = new Dictionary<string, int>();
+        for (int i = 0; i < seeds.Count; i++)
         {
+            var seed = seeds[i];
             // A null seed or null offer also fails here, through the null-conditional check.
             if (seed?.offer == null || !seed.offer.Valid)
-                return "Укажите название до 60 символов, ID из строчных латинских букв, цифр и подчёркиваний, цены от 0 и время роста от 1 секунды. ID начинается с буквы.";
-            // HashSet.Add returns false for a repeated id, so a duplicate is reported at its
-            // second occurrence.
-            if (!ids.Add(seed.offer.id)) return "Технические ID семян должны быть уникальными.";
-            // Both growth models need a Renderer somewhere in their hierarchy.
-            if (!seed.icon || !seed.sprout || !seed.ripe || !seed.sprout.GetComponentInChildren<Renderer>() || !seed.ripe.GetComponentInChildren<Renderer>())
-                return "Укажите иконку и две модели с Renderer для «" + seed.offer.title + "».";
+                return "Семя " + Label(seeds, i) + ". Укажите название до 60 символов, ID из строчных латинских букв, цифр и подчёркиваний, цены от 0 и время роста от 1 секунды. ID начинается с буквы.";
+            // A duplicate is reported at its second occurrence, together with the first one.
+            if (firstUses.TryGetValue(seed.offer.id, out int first))
+                return "Семена " + Label(seeds, first) + " и " + Label(seeds, i) + ": одинаковый ID «" + seed.offer.id + "». Технические ID семян должны быть уникальными.";
+            firstUses.Add(seed.offer.id, i);
+            string missing = seed.MissingParts();
+            if (missing != null) return "Семени " + Label(seeds, i) + " не хватает: " + missing + ".";
         }
         // Null means every seed passed.
         return null;
     }
+    /// <summary>Place in the list counted from 1, followed by the title if there is one.</summary>
+    private static string Label(List<FarmSeedTemplate> seeds, int index)
+    {
+        string title = seeds[index]?.offer?.title;
+        return "№" + (index + 1) + (string.IsNullOrWhiteSpace(title) ? "" : " «" + title + "»");
+    }
+    /// <summary>Every absent visual part of this seed, or null if all are set.</summary>
+    private string MissingParts()
+    {
+        var missing = new List<string>();
+        if (!icon) missing.Add("иконка");
+        AddModelGap(missing, sprout, "ростка");
+        AddModelGap(missing, ripe, "зрелого растения");
+        return missing.Count == 0 ? null : string.Join(", ", missing);
+    }
+    /// <summary>A growth model needs a Renderer somewhere in its hierarchy.</summary>
+    private static void AddModelGap(List<string> missing, GameObject model, string stage)
+    {
+        if (!model) missing.Add("модель " + stage);
+        else if (!model.GetComponentInChildren<Renderer>()) missing.Add("Renderer в модели " + stage);
+    }
 }
 }
